Seven public properties each repeat the same lookup steps: a null check on their own cache field, a call to FindTool with a registry key and a tool file, and a return. Refresh then clears the same seven fields again by hand. Adding a tool or fixing the lookup rule means touching several scattered places that must stay in step, and a missed field would quietly keep a stale path after Refresh. The lookup should be written once, with each tool's key and file in one place, and callers must see exactly the same results.

Every public property in this class has the same body. It checks whether its own private string field is null, calls FindTool with a registry key constant and a file name (sometimes prefixed by SHELL_DIR), stores the result in that field and returns it. Seven properties means seven copies of that body. Each copy differs only in which field it uses, which key it passes and which file it asks for. Refresh repeats the list once more by setting each of the seven fields to null in turn.

The comment in the first property already admits this. It says every other property "follows this pattern with its own field, key and file". The same facts are spread over three places: the field declarations, the property bodies and Refresh. A new tool means a new field, a new property body and a new line in Refresh. If the Refresh line is forgotten, nothing fails to compile. The new tool just keeps its first answer forever, even after Refresh, and that is the quiet kind of bug this layout invites.

What actually varies per tool is small: a registry key and a file path below Binn. So I want one table that pairs each tool with those two strings, one cache indexed the same way, and one private method that holds the null check and the call to FindTool. The public properties stay, with the same names and types, because callers use all seven by name. Their bodies become a single call that names the tool.

To name the tools I use a private enum with one member per property, in property order, plus a trailing Count member that sizes the cache. The table is a static two-dimensional string array with one row per enum value in the same order. Column 0 is the registry key and column 1 is the file path. The cache becomes one instance string array of length (int)Tool.Count, so "null means not searched yet" carries over from the old fields unchanged. Refresh clears it with Array.Clear. Array lives in System, which is already imported.

I also weighed a smaller step: a helper taking a ref string field plus key and file, called from each property. That removes the repeated if/assign/return but keeps the seven fields and the hand-written Refresh list. Adding a tool would still mean editing three places, and the forgotten Refresh line would still be possible, so it fixes only half of the problem. A dictionary keyed by the enum would work, but it adds hashing and allocation for what is a fixed, dense set of small integers. An array indexed by the enum is the plainest fit. Reflection over the fields would hide the mapping instead of making it readable.

The risk in a parallel table is order: a row in the wrong place silently maps a property to another tool's key. The riskiest pair is Profiler2008Path and Profiler2000Path. Both ask for the same PROFILER file and differ only in the key, REG_SQL10_KEY versus REG_SQL8_KEY. I write the rows in exactly the order of the enum and of the old property bodies, and I copy each key and file expression from the lines it replaces. So the 2008 Management Studio row keeps SHELL_DIR + MS2008 under the 100 key, and the 2005 one keeps SHELL_DIR + MS2005 under the 90 key. The enum comment and the table comment both state that each row belongs to one enum value, in the same order.

Initialisation order needs a moment's thought. Static field initialisers run in textual order, and the instance field is created by calling the private constructor. I put the enum and the table before the instance declaration, and the cache size comes from the enum constant Tool.Count, not from the table. So the instance never depends on the table having been built. The constructor stays empty. The cache array is set by its own field initialiser, which runs as part of that constructor.

The new private method, GetToolPath, takes a Tool, casts it to an int index, and keeps the existing rule. If the cache entry is null, it fills it with FindTool(toolLocations[index, 0], toolLocations[index, 1]). Then it returns the entry. FindTool itself does not change. It still opens the key under LocalMachine, reads SQLPath, appends "\Binn\" and the tool path, checks that the file exists, and wraps .msc files in mmc.exe or quotes everything else. It still returns an empty string when anything is missing.

Two examples show the results stay the same. Say the 80 client key holds SQLPath X and X\Binn\isqlw.exe exists. Today QueryAnalyzerPath checks queryAnalyzerPath, calls FindTool(REG_SQL8_KEY, QA) and returns the quoted path "\"X\\Binn\\isqlw.exe\"", which is what the shell test expects. Under the new lines QueryAnalyzerPath calls GetToolPath(Tool.QueryAnalyzer). That reads row 5, which is REG_SQL8_KEY and QA, and returns the same quoted string. In the same setup, if X\Binn\profiler.exe does not exist, Profiler2000Path returns the empty string today and still does, because its row is REG_SQL8_KEY with PROFILER.

Second example: the 90 key is absent. ManagementStudio2005Path returns the empty string on the first read and caches it. A second read does not touch the registry, because the entry is empty, not null. That is true of the old field and of the new array slot. After Refresh the slot is null again, so the next read searches once more, just as the old field assignment did.

Refresh keeps its contract of clearing everything and searching nothing. Its existing comment stays true, so I keep it. Array.Clear over the whole cache sets every slot back to null. That covers any tool added later without touching Refresh at all, which is the point of the change.

Some comments become false and need mending. The file header says Refresh "clears every field", and the note on the cached fields describes separate fields that no longer exist. The instance comment speaks of "its fields" as the cache. The comment in the first property describes a pattern the properties no longer spell out. I reword the header to say each property names its tool, and that the key and path come from one table. The cache note moves onto the array with the same null-versus-empty meaning. The "null marks unsearched" remark moves into GetToolPath.

Nothing public changes. Every property keeps its name, static getter and string result. The order of registry reads on first use is the same per property, and FindTool's outputs are untouched. The enum, table, cache array and helper are all private, so other code cannot depend on them. The Count member is private too and is never passed to GetToolPath by any property.

A test should pin down the mapping, since that is what the table could get wrong. With only the 80 key registered and both isqlw.exe and profiler.exe present below its Binn, QueryAnalyzerPath and Profiler2000Path should return quoted paths, while Profiler2008Path and ManagementStudio2008Path stay empty. A matching test with only the 100 key should show the reverse for the two profiler properties. A third check should read a property, change the registry, read it again and get the cached value, then call Refresh and get the new one. That confirms the cache is cleared as a whole.

@@ -1,9 +1,9 @@
 /*
  * Finds command lines for the installed SQL Server 2000, 2005 and 2008 client tools and caches
- * them. Each static property reads through the single private instance. On first use it calls
- * FindTool with its version's registry key and the tool's file path below Binn. The result, a
- * quoted command or an empty string, stays cached until Refresh clears every field, so the next
- * read searches the registry again.
+ * them. Each static property names its tool and reads through the single private instance. On
+ * first use the tool's registry key and file path below Binn are taken from one table and passed
+ * to FindTool. The result, a quoted command or an empty string, stays cached until Refresh clears
+ * the cache, so the next read searches the registry again.
  */
 using System;
 using System.IO;
@@ -43,23 +43,46 @@
         #endregion
 
         /// <summary>
-        /// Sole instance; its fields are the cache shared by all the static properties.
+        /// Tools that can be looked up; each value is a row of toolLocations and a slot of the cache.
+        /// </summary>
+        private enum Tool
+        {
+            ManagementStudio2008,
+            Profiler2008,
+            ManagementStudio2005,
+            Profiler2005,
+            EnterpriseManager,
+            QueryAnalyzer,
+            Profiler2000,
+            Count
+        }
+
+        /// <summary>
+        /// Registry key and file path below Binn for each tool, one row per Tool value and in the
+        /// same order.
+        /// </summary>
+        private static readonly string[,] toolLocations = new string[,]
+        {
+            { REG_SQL10_KEY, SHELL_DIR + MS2008 },
+            { REG_SQL10_KEY, PROFILER },
+            { REG_SQL9_KEY, SHELL_DIR + MS2005 },
+            { REG_SQL9_KEY, PROFILER2005 },
+            { REG_SQL8_KEY, EM },
+            { REG_SQL8_KEY, QA },
+            { REG_SQL8_KEY, PROFILER }
+        };
+
+        /// <summary>
+        /// Sole instance; its path array is the cache shared by all the static properties.
         /// </summary>
         private static readonly MicrosoftToolChecker instance = new MicrosoftToolChecker();
 
-        // paths to tools
-        private string managementStudio2008Path;
-        /// <summary>
-        /// Each cached field is null until its property first runs and then holds FindTool's
-        /// result. An empty string means the tool was looked for and not found, so a missing tool
-        /// is not searched for again before Refresh.
-        /// </summary>
-        private string profiler2008Path;
-        private string managementStudio2005Path;
-        private string profiler2005Path;
-        private string enterpriseManagerPath;
-        private string queryAnalyzerPath;
-        private string profiler8Path;
+        /// <summary>
+        /// Paths to tools, indexed by Tool. Each entry is null until its property first runs and then
+        /// holds FindTool's result. An empty string means the tool was looked for and not found, so
+        /// a missing tool is not searched for again before Refresh.
+        /// </summary>
+        private readonly string[] toolPaths = new string[(int)Tool.Count];
 
         private MicrosoftToolChecker()
         {
@@ -72,11 +95,7 @@
         {
             get
             {
-                // Null, not empty, marks a path that has not been searched yet; every other
-                // property follows this pattern with its own field, key and file.
-                if (instance.managementStudio2008Path == null)
-                    instance.managementStudio2008Path = FindTool(REG_SQL10_KEY, SHELL_DIR + MS2008);
-                return instance.managementStudio2008Path;
+                return GetToolPath(Tool.ManagementStudio2008);
             }
         }
 
@@ -87,9 +106,7 @@
         {
             get
             {
-                if (instance.profiler2008Path == null)
-                    instance.profiler2008Path = FindTool(REG_SQL10_KEY, PROFILER);
-                return instance.profiler2008Path;
+                return GetToolPath(Tool.Profiler2008);
             }
         }
 
@@ -100,9 +117,7 @@
         {
             get
             {
-                if (instance.managementStudio2005Path == null)
-                    instance.managementStudio2005Path = FindTool(REG_SQL9_KEY, SHELL_DIR + MS2005);
-                return instance.managementStudio2005Path;
+                return GetToolPath(Tool.ManagementStudio2005);
             }
         }
 
@@ -113,9 +128,7 @@
         {
             get
             {
-                if (instance.profiler2005Path == null)
-                    instance.profiler2005Path = FindTool(REG_SQL9_KEY, PROFILER2005);
-                return instance.profiler2005Path;
+                return GetToolPath(Tool.Profiler2005);
             }
         }
 
@@ -126,9 +139,7 @@
         {
             get
             {
-                if (instance.enterpriseManagerPath == null)
-                    instance.enterpriseManagerPath = FindTool(REG_SQL8_KEY, EM);
-                return instance.enterpriseManagerPath;
+                return GetToolPath(Tool.EnterpriseManager);
             }
         }
 
@@ -139,9 +150,7 @@
         {
             get
             {
-                if (instance.queryAnalyzerPath == null)
-                    instance.queryAnalyzerPath = FindTool(REG_SQL8_KEY, QA);
-                return instance.queryAnalyzerPath;
+                return GetToolPath(Tool.QueryAnalyzer);
             }
         }
 
@@ -152,9 +161,7 @@
         {
             get
             {
-                if (instance.profiler8Path == null)
-                    instance.profiler8Path = FindTool(REG_SQL8_KEY, PROFILER);
-                return instance.profiler8Path;
+                return GetToolPath(Tool.Profiler2000);
             }
         }
 
@@ -165,13 +172,19 @@
         {
             // Only clears the cache; nothing is searched here, and each path is found again lazily
             // on its next read.
-            instance.managementStudio2008Path = null;
-            instance.profiler2008Path = null;
-            instance.managementStudio2005Path = null;
-            instance.profiler2005Path = null;
-            instance.enterpriseManagerPath = null;
-            instance.queryAnalyzerPath = null;
-            instance.profiler8Path = null;
+            Array.Clear(instance.toolPaths, 0, instance.toolPaths.Length);
+        }
+
+        /// <summary>
+        /// Returns the cached command line for a tool, looking it up on first use.
+        /// </summary>
+        private static string GetToolPath(Tool tool)
+        {
+            // Null, not empty, marks a path that has not been searched yet.
+            int index = (int)tool;
+            if (instance.toolPaths[index] == null)
+                instance.toolPaths[index] = FindTool(toolLocations[index, 0], toolLocations[index, 1]);
+            return instance.toolPaths[index];
         }
 
         private static string FindTool(string regKey, string toolPath)
